The irregular polygon panel opens its calculation dialog from scratch on every click. Anyone who closes the dialog to check something and then reopens it finds everything they typed gone, and has to enter all the values again. The panel should keep the last-entered values for the rest of the session, so reopening shows them again. Starting a new calculation through the usual "new calculation" path should still give an empty dialog. Nothing should be left behind once the panel itself goes away.

Today the click handler for the calculate button builds a fresh dlgNepravMnohouhelnikVypocet in a local variable, shows it modally and lets the reference drop. Its own comment says no input carries over between calls, and that is exactly what a user runs into. The dialog is the only place where this shape's data lives. This panel has no inputs of its own, and SpocitatPlochuObvod returns null, so throwing the dialog away means throwing away the user's work.

So the fix is to keep the dialog instead of recreating it. WinForms makes this simple. When a form shown with ShowDialog is closed, whether by its own buttons or by the close box, it is hidden and gets a DialogResult, but it is not disposed. The caller is responsible for disposing it. The same instance can therefore be shown again with ShowDialog, and its controls still hold whatever the user entered. I store the dialog in a field named in the m_ style already used elsewhere in the program, such as m_mozneObrazce. I create it only when the field is null or the form reports IsDisposed. The IsDisposed check covers the case where the dialog's own code disposes itself, which I have not confirmed and which the check handles either way.

I considered the other route the code hints at: reading values out of the dialog into this panel, and putting them back through ObnovitObrazec or exposing them through SpocitatPlochuObvod. That needs an API on the dialog that I would have to invent. It would also turn a UI convenience into a change to the IObrazec contract, and callers may rely on that null result. Keeping the form alive needs nothing beyond the Form class, so I go that way.

Keeping values is only half the feature. There must also be a way to get back to a clean dialog. NovyVypocet is the IObrazec member meant for starting a new calculation, and the host control probably calls it when the user asks for one. Today it is empty, with a summary saying this shape has no calculation. I make it dispose the kept dialog and clear the field, so the next click builds a fresh one. I put that into a small private helper, because the same cleanup is needed in a second place.

That second place is the lifetime of the panel. A kept form is a real window handle plus controls. If the panel is disposed, the dialog should go with it. The Dispose(bool) override of a designer-backed UserControl usually lives in the designer file, so I do not override it here. Instead I subscribe to the panel's own Disposed event in the constructor, right after InitializeComponent, and call the same helper from the handler. The helper disposes only when the field is not null and then nulls it, so calling it twice, or before the dialog ever existed, does nothing.

The unit members, ZmenitJednotkyUhlu and ZmenitJednotkyDelek, stay empty, and so does ObnovitObrazec. Nothing is read back from the dialog, so there is still nothing to convert or restore. Whatever units the dialog uses are its own business. The comments need adjusting, though. The click handler's comment about a new dialog on each click becomes false, and so does its claim that all the IObrazec members below have nothing to do, since NovyVypocet now acts. The NovyVypocet summary is also wrong now. The remark in SpocitatPlochuObvod that the panel holds no input stays roughly true, but I reword it to say that the input kept in the dialog is not read back, so it does not seem to contradict the new field.

Here is a concrete run. Today a user clicks calculate, enters several vertex values, closes the dialog and clicks calculate again. A second dialog appears with empty fields, and the first one is left for the garbage collector without being disposed. With the change, the second click finds m_dlgVypocet non-null and not disposed, and shows the same form, so the values are all still there. If NovyVypocet runs between those clicks, the field is null, a new dialog is made, and the user sees empty fields, which is what happens on every click today.

Some edge cases. ShowDialog is still called without an owner, as before, so modality and positioning do not change. The dialog's result is still ignored. If the panel is hidden because another shape is selected, the dialog stays alive, which is intended. Coming back to this shape should show the old input unless a new calculation was started. The host adds this panel to m_mozneObrazce and toggles Visible, so the panel is probably never disposed early. The Disposed hook covers the case where it is.

A test should open the dialog, set a value, close it, and reopen it to check the value survives and the same instance is reused. It should then call NovyVypocet and check that the next open gives a new instance with default values. It should also dispose the panel and check that the kept dialog reports IsDisposed. Finally, calling NovyVypocet twice in a row, or before any click, must not throw.

None of this touches the link handlers or the texts and addresses they build. SpocitatPlochuObvod still returns null, so callers that go through IObrazec behave exactly as they do today.

@@ -9,6 +9,15 @@
     /// </summary>
     public partial class uiNepravMnohouhelnik : UserControl, melnoTix.obrazceKontrolky.IObrazec
     {
+        #region Proměnné
+
+        /// <summary>
+        /// Dialog pro výpočet; drží se mezi otevřeními, aby zadané hodnoty zůstaly zachovány.
+        /// </summary>
+        private dlgNepravMnohouhelnikVypocet m_dlgVypocet;
+
+        #endregion
+
         #region Konstruktor
 
         /// <summary>
@@ -17,6 +26,7 @@
         public uiNepravMnohouhelnik()
         {
             InitializeComponent();
+            this.Disposed += new EventHandler(uiNepravMnohouhelnik_Disposed);
         }
 
         #endregion
@@ -30,12 +40,38 @@
         /// </summary>
         private void btnVypocet_Click(object sender, EventArgs e)
         {
-            // A new dialog is made on each click, so no input carries over between calls.
-            dlgNepravMnohouhelnikVypocet f = new dlgNepravMnohouhelnikVypocet();
-            // This call is modal, so the handler waits until the dialog closes. Nothing is read
-            // back from the dialog, which is why the IObrazec members below have nothing to
-            // compute, convert or restore.
-            f.ShowDialog();
+            // The dialog is kept between clicks, so the values entered last time are still there
+            // when it opens again. A new one is made only the first time, after NovyVypocet, or
+            // if the dialog has been disposed in the meantime.
+            if (m_dlgVypocet == null || m_dlgVypocet.IsDisposed)
+            {
+                m_dlgVypocet = new dlgNepravMnohouhelnikVypocet();
+            }
+            // This call is modal, so the handler waits until the dialog closes. A modal dialog is
+            // only hidden when it closes, not disposed, which is what lets it be shown again.
+            // Nothing is read back from the dialog, which is why the unit and restore members of
+            // IObrazec below have nothing to convert or restore.
+            m_dlgVypocet.ShowDialog();
+        }
+
+        /// <summary>
+        /// Zruší uchovaný dialog pro výpočet, takže příště se otevře prázdný.
+        /// </summary>
+        private void ZrusitDialogVypoctu()
+        {
+            if (m_dlgVypocet != null)
+            {
+                m_dlgVypocet.Dispose();
+                m_dlgVypocet = null;
+            }
+        }
+
+        /// <summary>
+        /// Při uvolnění kontrolky uvolní i uchovaný dialog.
+        /// </summary>
+        private void uiNepravMnohouhelnik_Disposed(object sender, EventArgs e)
+        {
+            ZrusitDialogVypoctu();
         }
 
         #region weby
@@ -79,15 +115,17 @@
         public obrazce.Obrazec SpocitatPlochuObvod()
         {
             // Callers going through IObrazec always get null here and must handle it. This panel
-            // holds no input of its own, and the calculation is left to the dialog.
+            // holds no input of its own; the input kept in the dialog is not read back here, and
+            // the calculation is left to the dialog.
             return null;
         }
 
         /// <summary>
-        /// Nový výpočet; k tomuto obrazci neexistuje žádný výpočet.
+        /// Nový výpočet; zahodí hodnoty zadané v dialogu, takže se příště otevře prázdný.
         /// </summary>
         public void NovyVypocet()
         {
+            ZrusitDialogVypoctu();
         }
 
         /// <summary>
